Several enemy behaviours these tests lean on are checked only partly or not at all. Respawn is verified for Soldier_Belt alone, not the other four wave soldiers. Nothing checks that the rocket soldier reaches its spot, that soldiers are pinned there before they are freed, or that damage comes back once a blocking wall is gone. Pause is never checked against the rocket, damage or a climbing top enemy. Later top enemies and replacement soldiers are never followed to their spots, and the game-over ad is not checked to stay single.

These tests drive the running scene through Play.Open and Play.Run and then inspect clones by name. Most of the checks are sound, but several stop after their first case. The clearest example is the wave test. It checks all five soldiers against their Enemy_Origin points at opening. After that it destroys only Soldier_Belt and checks only that one comes back at pt1 within 0.04 s. The comment above the two arrays says they must follow the spawn pairs in Top_Enemy, including pt4, pt5 and pt3. Yet a broken respawn for Soldier_Squat or Marine_Troop_RocketGun would pass unnoticed.

I want to widen that check without moving the timeline. The later assertions depend on 1 + 0.04 + 1.9 = 2.94 s falling just short of the first top enemy. So I destroy all five clones in the same step at 1 s, then run the same "wait 0.04". Afterwards every old reference must compare equal to null, and every replacement must stand within 1 of its own Enemy_Origin point. With the current code only index 0 is checked, so a failure at pt4 gets through. With the new code the same failure stops the test at index 2. The elapsed time is still 1.04 s, so the top-enemy timing comments stay true. I change the comment above the step from the single soldier to every soldier.

The expression Vector3.Distance(x.transform.position, GameObject.Find(name).transform.position) appears again and again, and the new checks need it even more often. I add a small helper called Gap next to Clone. It takes a live object and the name of a scene object and returns the distance between them. I use it in the places I touch: the origin loop, the respawn check, the Soldier_Belt_Spot check and the Top_Enemy_Spot check. The bounds stay as they are: 3 decimal places at the origins, 1 on respawn, and <= 0.1f at the spots. The meaning does not change.

In the ground-soldier test, only Soldier_Belt is checked at its spot at 9.04 s. The freed test implies that Marine_Troop_RocketGun stands at Rocket_Spot by 9 s, because moving Rocket_Spot is what is expected to free it. So I add the same <= 0.1f check for the rocket soldier against Rocket_Spot.

The wall case shows the loss falling from 5 × 0.04 to 4 × 0.04 while the line is blocked. It does not show the reverse. I destroy the wall and let one 0.02 s step pass so the deferred destroy takes effect. Then I take a fresh before value and expect 5 × 0.04 again over the next step. All five soldiers are still at their spots then, so the full figure of 0.2 is right.

The freed test asserts that both soldiers are not FreezeAll after their spots move, but it never shows that they were FreezeAll before. A build that never froze them would pass. Right after "wait 9" I assert FreezeAll on both rigidbodies, so the later NotEqual checks really measure a change.

The pause test checks the squatting soldier's position and animation, but not the rocket or health. The rocket test says the rocket flies at 1 s and has hit by 1.7 s. The pause here starts at 1 s and lasts 2 s. If time kept running, the explosion sound and object would show up. So I keep the output of the paused wait, and I capture the GameManager from Play.Open, as other tests already do. I then assert that the output has no "explosionSound", that game.explosion is inactive, and that MAX_HEALTH equals its value from before the pause. I considered asserting that health stays at zero after the death step at the end of that test. I decided against it. After resuming, game time is only about 1.6 s, close to the rocket's hit, and I do not want to tie the test to when a rocket deals damage.

For the top enemy I add two cases. The first pauses mid-climb at 3.5 s, where the climb test already puts y between 1.2 and 2.1 with SoldierAI off. After two paused seconds the height must be unchanged to 4 places, and SoldierAI must still be off. After "resume" and one more second, the enemy has had 1.5 s of play time since spawning, so it must be at Top_Enemy_Spot with SoldierAI on, as in the climb test at 4.5 s. This probably relies on the climb following scaled time, which the soldier freeze during pause suggests. It is the behaviour I want to pin down either way.

The second new case follows the replacement top enemy. The first test says the next top enemy is queued 4 s after a destroy. I destroy the first one at 4.5 s, when it is known to be at its spot, so the next one spawns at 8.5 s. After "wait 4.5" the time is 9.0 s, half a second into the climb. That matches the 3.5 s moment of the first climb, so y must lie between 1.2 and 2.1 and SoldierAI must be off. One second later, at 10.0 s, it has climbed 1.5 s and must be at its spot, with SoldierAI on and Fire playing. This tests that the handover is not a one-time path tied to the first spawn.

I add a matching case for ground soldiers. At 9 s Soldier_Belt is at its spot. I destroy it, wait 0.04 s and expect the replacement within 1 of Enemy_Origin_pt1, the same bound as the respawn check. Then I give it the same 9 s the original needed. It must be within 0.1 of Soldier_Belt_Spot, pinned with FreezeAll and playing Fire. Health is no concern here. At 0.2 per 0.02 s from five soldiers, roughly 18 s of play cannot drain a health level that starts near 1000.

The game-over test proves "once" with exactly one ad in the first second after death. It throws away the output of the 15-second wait, so a repeat ad later would go unseen. I keep that output and expect zero ads in it. I also assert that the gameOver screen is still active and Player_Gun still inactive at the end. The camera assertion of 0.15 stays as it is. I thought about asserting that no rocket flies at the dead player. The rocket test only fixes spawns near 1 s and 11 s, and 16 s is not clearly inside a live rocket window, so that check would prove nothing. I leave it out.

Every existing assertion stays, with the same or tighter meaning. The only changes are the switch to Gap, which computes the same number, and the widening from one destroyed soldier to five. The new cases use only what the file already calls: Play.Open, Play.Run, Play.Count, Clone, GameObject.Find, Object.Destroy, RigidbodyConstraints, Animation, SoldierAI and the GameManager fields. No new import is needed.

@@ -8,6 +8,11 @@
 	/// </summary>
 	static GameObject Clone(string name) => GameObject.Find(name + "(Clone)");
 
+	/// <summary>
+	/// How far a live object stands from a named scene object, such as a spawn point or spot.
+	/// </summary>
+	static float Gap(GameObject obj, string name) => Vector3.Distance(obj.transform.position, GameObject.Find(name).transform.position);
+
 	[Fact]
 	public void WavesStandAtTheirPointsRespawnAndBringTheTopEnemy()
 	{
@@ -17,14 +22,22 @@
 		string[] soldiers = { "Soldier_Belt", "Soldier_Squat", "Marine_Troop_RocketGun", "Soldier_Belt2", "Soldier_Squat2" };
 		string[] points = { "pt1", "pt2", "pt4", "pt5", "pt3" };
 		for (int i = 0; i < soldiers.Length; i++)
-			Assert.Equal(0, Vector3.Distance(Clone(soldiers[i]).transform.position, GameObject.Find("Enemy_Origin_" + points[i]).transform.position), 3);
+			Assert.Equal(0, Gap(Clone(soldiers[i]), "Enemy_Origin_" + points[i]), 3);
 		Play.Run("wait 1");
-		GameObject first = Clone("Soldier_Belt");
-		Object.Destroy(first);
-		// The destroyed soldier must be gone and already replaced at pt1 within this short step.
+		GameObject[] first = new GameObject[soldiers.Length];
+		for (int i = 0; i < soldiers.Length; i++)
+		{
+			first[i] = Clone(soldiers[i]);
+			Object.Destroy(first[i]);
+		}
+		// Every destroyed soldier must be gone and already replaced at its own point within this
+		// short step, not only the one at pt1.
 		Play.Run("wait 0.04");
-		Assert.True(first == null);
-		Assert.Equal(0, Vector3.Distance(Clone("Soldier_Belt").transform.position, GameObject.Find("Enemy_Origin_pt1").transform.position), 1);
+		for (int i = 0; i < soldiers.Length; i++)
+		{
+			Assert.True(first[i] == null);
+			Assert.Equal(0, Gap(Clone(soldiers[i]), "Enemy_Origin_" + points[i]), 1);
+		}
 		// The first top enemy is due 3 s after opening. 1 + 0.04 + 1.9 = 2.94 s is just short of
 		// that, and 0.1 s more passes it.
 		Play.Run("wait 1.9");
@@ -51,7 +64,9 @@
 		Assert.False(GameObject.Find("EnemyFireSound").GetComponent<AudioSource>().mute);
 		Play.Run("wait 6");
 		GameObject soldier = Clone("Soldier_Belt");
-		Assert.True(Vector3.Distance(soldier.transform.position, GameObject.Find("Soldier_Belt_Spot").transform.position) <= 0.1f);
+		Assert.True(Gap(soldier, "Soldier_Belt_Spot") <= 0.1f);
+		// The rocket soldier reaches its own spot by the same time.
+		Assert.True(Gap(Clone("Marine_Troop_RocketGun"), "Rocket_Spot") <= 0.1f);
 		Vector3 facing = soldier.transform.rotation * Vector3.forward, toPlayer = (GameObject.Find("Player").transform.position - soldier.transform.position).normalized;
 		Assert.True(facing.x * toPlayer.x + facing.z * toPlayer.z > 0.99f);
 		Assert.True(soldier.GetComponent<Animation>().IsPlaying("Fire"));
@@ -66,17 +81,30 @@
 		before = GameManager.MAX_HEALTH;
 		Play.Run("wait 0.02");
 		Assert.Equal(4 * 0.04f, before - GameManager.MAX_HEALTH, 3);
+		// Taking the wall away opens the line again, so the full 5 × 0.04 loss returns once the
+		// destroy has taken effect.
+		Object.Destroy(wall);
+		Play.Run("wait 0.02");
+		before = GameManager.MAX_HEALTH;
+		Play.Run("wait 0.02");
+		Assert.Equal(5 * 0.04f, before - GameManager.MAX_HEALTH, 3);
 	}
 
 	[Fact]
 	public void SoldiersStandStillWhilePausedAndIdleWhenThePlayerIsDead()
 	{
-		Play.Open();
+		GameManager game = Play.Open();
 		Play.Run("wait 1", "pause");
 		Vector3 at = Clone("Soldier_Squat").transform.position;
-		Play.Run("wait 2");
+		float health = GameManager.MAX_HEALTH;
+		string output = Play.Run("wait 2");
 		Assert.Equal(0, Vector3.Distance(at, Clone("Soldier_Squat").transform.position), 4);
 		Assert.False(Clone("Soldier_Squat").GetComponent<Animation>().isPlaying);
+		// The rocket flying at 1 s would have hit by 1.7 s if time ran on. While paused it must
+		// not land, and nothing may wear health down.
+		Assert.DoesNotContain("explosionSound", output);
+		Assert.False(game.explosion.activeSelf);
+		Assert.Equal(health, GameManager.MAX_HEALTH);
 		Play.Run("resume", "wait 0.5");
 		Assert.NotEqual(0, Vector3.Distance(at, Clone("Soldier_Squat").transform.position), 2);
 		GameManager.MAX_HEALTH = 0;
@@ -89,6 +117,9 @@
 	{
 		Play.Open();
 		Play.Run("wait 9");
+		// At 9 s both soldiers stand pinned at their spots, which is what being freed undoes.
+		Assert.Equal(RigidbodyConstraints.FreezeAll, Clone("Soldier_Belt").GetComponent<Rigidbody>().constraints);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, Clone("Marine_Troop_RocketGun").GetComponent<Rigidbody>().constraints);
 		// Both spots are moved far off at z = 200. Within one 0.02 s step the soldiers must leave
 		// FreezeAll, and no rocket may exist 2 s later.
 		GameObject.Find("Soldier_Belt_Spot").transform.position = GameObject.Find("Rocket_Spot").transform.position = new Vector3(0, 0.45f, 200);
@@ -100,6 +131,22 @@
 	}
 
 	[Fact]
+	public void AReplacedSoldierWalksBackToItsSpotAndFiresAgain()
+	{
+		Play.Open();
+		Play.Run("wait 9");
+		Object.Destroy(Clone("Soldier_Belt"));
+		Play.Run("wait 0.04");
+		GameObject soldier = Clone("Soldier_Belt");
+		Assert.Equal(0, Gap(soldier, "Enemy_Origin_pt1"), 1);
+		// The replacement gets the same 9 s the first soldier had to reach the spot.
+		Play.Run("wait 9");
+		Assert.True(Gap(soldier, "Soldier_Belt_Spot") <= 0.1f);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, soldier.GetComponent<Rigidbody>().constraints);
+		Assert.True(soldier.GetComponent<Animation>().IsPlaying("Fire"));
+	}
+
+	[Fact]
 	public void TopEnemyClimbsToItsSpotAndHandsOverToSoldierAI()
 	{
 		Play.Open();
@@ -110,7 +157,44 @@
 		Assert.True(top.transform.position.y > 1.2f && top.transform.position.y < 2.1f);
 		Assert.False(top.GetComponent<SoldierAI>().enabled);
 		Play.Run("wait 1");
-		Assert.True(Vector3.Distance(top.transform.position, GameObject.Find("Top_Enemy_Spot").transform.position) <= 0.1f);
+		Assert.True(Gap(top, "Top_Enemy_Spot") <= 0.1f);
+		Assert.True(top.GetComponent<SoldierAI>().enabled);
+		Assert.True(top.GetComponent<Animation>().IsPlaying("Fire"));
+	}
+
+	[Fact]
+	public void TopEnemyHoldsItsClimbWhilePaused()
+	{
+		Play.Open();
+		// Paused at 3.5 s mid-climb, the top enemy keeps its height and stays without SoldierAI.
+		// After resuming, one more second of play time brings it to its spot as in the climb test.
+		Play.Run("wait 3.5", "pause");
+		GameObject top = Clone("Top_Enemy_Soldier");
+		float y = top.transform.position.y;
+		Play.Run("wait 2");
+		Assert.Equal(y, top.transform.position.y, 4);
+		Assert.False(top.GetComponent<SoldierAI>().enabled);
+		Play.Run("resume", "wait 1");
+		Assert.True(Gap(top, "Top_Enemy_Spot") <= 0.1f);
+		Assert.True(top.GetComponent<SoldierAI>().enabled);
+	}
+
+	[Fact]
+	public void TheNextTopEnemyClimbsAndHandsOverTheSameWay()
+	{
+		Play.Open();
+		// The first top enemy is at its spot by 4.5 s. Destroying it then queues the next one 4 s
+		// later at 8.5 s. At 9 s that one is half a second into its climb, and by 10 s it is at
+		// its spot, the same 1.5 s the first one took.
+		Play.Run("wait 4.5");
+		Object.Destroy(Clone("Top_Enemy_Soldier"));
+		Play.Run("wait 4.5");
+		GameObject top = Clone("Top_Enemy_Soldier");
+		Assert.NotNull(top);
+		Assert.True(top.transform.position.y > 1.2f && top.transform.position.y < 2.1f);
+		Assert.False(top.GetComponent<SoldierAI>().enabled);
+		Play.Run("wait 1");
+		Assert.True(Gap(top, "Top_Enemy_Spot") <= 0.1f);
 		Assert.True(top.GetComponent<SoldierAI>().enabled);
 		Assert.True(top.GetComponent<Animation>().IsPlaying("Fire"));
 	}
@@ -195,7 +279,12 @@
 		// once, not every frame.
 		Assert.Equal(1, Play.Count(output, "ad: full-screen ad"));
 		Assert.True(game.transform.localPosition.y < 0.9f);
-		Play.Run("wait 15");
+		output = Play.Run("wait 15");
 		Assert.Equal(0.15f, game.transform.localPosition.y, 2);
+		// The game stays over: no further full-screen ad in the next 15 s, and the game-over
+		// screen stays up with the gun still hidden.
+		Assert.Equal(0, Play.Count(output, "ad: full-screen ad"));
+		Assert.True(game.gameOver.activeSelf);
+		Assert.False(game.Player_Gun.activeSelf);
 	}
 }
